The TV can end up in a broken half-state when its shutdown is interrupted. If the volcano switch starts while the 15-press smoke shutdown is running, the smoke objects stay visible forever. If the volcano reset is called while a shutdown is still running, the old shutdown keeps going in parallel. Seconds later it snaps the TV back to Off and clears the press count, even if the player has started pressing again. Interrupting a shutdown should always leave one clean sequence running, with no stray smoke and no delayed reset.

TurningOffAll does its cleanup in stages separated by waits. With destroy set, it turns the channels off, sets state to Inactive, turns the smokes on, and waits 10 seconds. Only then does it turn the smokes off, set state back to Off and reset pressCount. Anything that stops this coroutine during the 10-second wait skips the last part. TurningAllVulkans does exactly that: it calls StopCoroutine(turningOffAll) and takes over. The smokes were switched on and nothing switches them off again.

NoneVulkans has the opposite problem. It only checks that state is Inactive, and it starts a fresh TurningOffAll(0, false) without stopping whatever is stored in turningOffAll. State is Inactive not only after the volcano switch but also during every shutdown. So calling NoneVulkans during a running shutdown gives two TurningOffAll coroutines at once, and the handle to the first one is lost.

Here is an example. The 15th press starts the smoke shutdown, and 3 seconds later NoneVulkans is called. The new coroutine turns the channels off again, waits 1 second, and sets state to Off at about 4 seconds. Suppose the player presses at 5 seconds and keeps pressing. Press moves to Active1 and starts a normal timer, and its StopCoroutine only reaches the newer handle. At 10 seconds the forgotten smoke coroutine wakes up, hides the smoke, forces state back to Off and zeroes pressCount, while group1 is still switched on. With the fix, NoneVulkans first stops the running shutdown and hides the smoke at 3 seconds. The TV settles to Off at about 4 seconds, and nothing fires later.

The same applies to AllVulkans 3 seconds into the smoke phase. Today the smokes stay active for good. Afterwards they are hidden at the moment the volcano switch takes over.

Every place that stops a shutdown should also undo what that shutdown has shown so far. The only visible side effect that TurningOffAll does not undo before its last wait is the smoke. The channels and the special channel are already off or get re-enabled by whoever takes over. So I am adding one private helper that stops turningOffAll if it is set, clears the handle, and deactivates all smokes. Press, Release, NoneVulkans and TurningAllVulkans all go through it. Patching each call site separately would mean repeating the smoke loop four times, and the next caller would forget it again.

In Press the helper changes nothing observable. Press returns early while state is Inactive, and smokes are only ever on while Inactive, so hiding them there is a no-op. Release gets a small side benefit: it calls StopCoroutine(turningOffAll) unguarded, which goes wrong when Release arrives before any Press has stored a handle. The helper's null check covers that.

The volcano switch also runs as an untracked coroutine. It activates the channels, yields one frame, and then swaps them to the volcano animation. If NoneVulkans arrives in that same frame, both its shutdown and the deferred volcano swap run on the next frame, and the swap can land after the shutdown. That would leave active volcano channels while state says Off. I am keeping the AllVulkans coroutine in a field and stopping it in NoneVulkans before the shutdown starts. The comments on NoneVulkans and TurningAllVulkans still hold. NoneVulkans still acts only while Inactive and still ends in Off through TurningOffAll. Its comment gains a note that any pending shutdown or volcano switch is cut off first.

Some behaviours stay as they are. NoneVulkans during a plain shutdown now restarts its 1-second wait rather than running beside it. AllVulkans called twice still just repeats its work. The Off, Active1, Active2, ActiveAll progression and the timer lengths are untouched.

A test should pin down several things. Calling AllVulkans during the smoke wait leaves every smoke inactive. Calling NoneVulkans during the smoke wait results in exactly one transition to Off, and a press after that transition is not reverted 10 seconds later. Release with no prior Press neither throws nor logs an error. NoneVulkans in the same frame as AllVulkans ends with the channels off.

@@ -28,6 +28,7 @@
     int pressCount = 0;
     
     Coroutine turningOffAll;
+    Coroutine turningAllVulkans;
     
     /// <summary>
     /// Each channel starts at animation 0 and hidden.
@@ -53,10 +54,7 @@
     {
         if (state == State.Inactive)
             return;
-        if(turningOffAll != null)
-        {
-            StopCoroutine(turningOffAll);
-        }
+        StopTurningOffAll();
 
         switch (state)
         {
@@ -102,23 +100,45 @@
         if (state == State.Inactive)
             return;
 
-        StopCoroutine(turningOffAll);
+        StopTurningOffAll();
         // Releasing extends the turn-off delay to 10 s.
         turningOffAll = StartCoroutine(TurningOffAll(10, false));
     }
 
     public void NoneVulkans()
     {
-        // Acts only while Inactive. TurningOffAll ends in Off.
+        // Acts only while Inactive. A pending volcano switch or shutdown is cut off first, so
+        // only this TurningOffAll runs, and it ends in Off.
         if (state == State.Inactive)
         {
+            if (turningAllVulkans != null)
+            {
+                StopCoroutine(turningAllVulkans);
+                turningAllVulkans = null;
+            }
+            StopTurningOffAll();
             turningOffAll = StartCoroutine(TurningOffAll(0, false));
         }
     }
 
     public void AllVulkans()
     {
-        StartCoroutine(TurningAllVulkans());
+        turningAllVulkans = StartCoroutine(TurningAllVulkans());
+    }
+
+    /// <summary>
+    /// Stops a pending shutdown and hides any smoke it has shown, so nothing it started is left
+    /// behind when something else takes over.
+    /// </summary>
+    void StopTurningOffAll()
+    {
+        if (turningOffAll != null)
+        {
+            StopCoroutine(turningOffAll);
+            turningOffAll = null;
+        }
+        foreach (GameObject smoke in smokes)
+            smoke.SetActive(false);
     }
     
     public void EnableSpecial()
@@ -170,10 +190,7 @@
 
     IEnumerator TurningAllVulkans()
     {
-        if(turningOffAll != null)
-        {
-            StopCoroutine(turningOffAll);
-        }
+        StopTurningOffAll();
         
         // Nothing here leaves Inactive; only a later TurningOffAll, as from NoneVulkans, returns
         // to Off.
